Any script that wants to react to every upgrade has to subscribe to six separate events: player health, town hall, miner, watch tower, damage and armor. It also has to remove each handler again, and one of the six has a different signature. A forgotten line means a missed upgrade or a stale handler. Please make it possible to listen in one place for all six and to learn which kind of upgrade happened. The six existing events must keep firing as they do today, with the same arguments and ahead of the combined notification.

Six raisers here announce an upgrade: RaisePlayerHealthUpgradeEvent, RaiseTownHallLevelUpEvent, RaiseMinerLevelUpEvent, RaiseWatchTowerLevelUpEvent, RaiseDamageLevelUpEvent and RaiseArmorLevelUpEvent. Each one invokes its own static event and nothing more. That suits a listener that cares about one upgrade, but nothing ties the six together for a listener that cares about all of them.

The need is real in the program. GameManager hooks one method, CountBaseUpgrade, to both OnDamageLevelUpEvent and OnArmorLevelUpEvent, and also detaches it from OnMinerLevelUpEvent, so a single handler is already spread over several of these events. Each subscription needs a matching removal, and because the events are static, a forgotten removal keeps the target object referenced.

The signatures add a second snag. Five of the events are a plain Action, while OnWatchTowerLevelUpEvent is an Action of BaseType. A parameterless counter cannot be attached to that one directly, so it needs a wrapper, and a wrapper written as an inline lambda is awkward to remove later. Even where one method does fit several events, it is never told which of them called it.

I will add one event, OnAnyUpgradeEvent, that carries an UpgradeKind value, and have each of the six raisers fire it after its own event. The kind answers the question that a shared parameterless handler cannot. A handler that only counts can ignore the argument, and one that treats, say, armor differently can switch on it.

One alternative is a custom event whose add and remove accessors attach the handler to all six underlying events. That keeps the raisers untouched, but it fails on the BaseType signature, it loses the kind, and it would place shared handlers among the specific ones in subscription order. Another is to replace the six events with the combined one, which would break every existing subscriber. Firing from the raisers avoids both problems.

Order matters, so I will fix it: the specific event first, the combined one second. A combined listener can then rely on the specific handlers having finished, which is useful if one of them updates a level that the combined listener reads. It also means that existing subscribers run exactly when they do now, before anything new happens.

Exceptions follow from that order. If a handler of OnMinerLevelUpEvent throws, the exception leaves the raiser before the combined event is reached, so that upgrade is not reported there. If a combined handler throws, the specific handlers have already run, but the exception still reaches whoever called the raiser. I will not catch anything, because swallowing errors in the hub would hide faults. The first case goes into the comment on the helper.

Take a miner upgrade with one handler on OnMinerLevelUpEvent. Today RaiseMinerLevelUpEvent() calls that handler once and returns. Afterwards it calls that handler once and then invokes OnAnyUpgradeEvent with UpgradeKind.Miner; with no combined subscriber the null-conditional call skips it, so the outcome is the same as now. With one combined subscriber, that subscriber receives a single call with Miner.

Take a watch tower upgrade raised with some baseType. Today OnWatchTowerLevelUpEvent hands that baseType to its listeners. It still will, and the combined listeners will then receive UpgradeKind.WatchTower without the base type. I am leaving the base type out on purpose: five of the six kinds have none, so a second argument would need a made-up value for them. A listener that needs to know which tower was upgraded stays on the specific event, and the comment on that raiser will say so.

The raiser of the combined event will be private. If it were public, a script could report an upgrade that its specific listeners never hear about, and the two views would drift apart. The enum will be nested in the class, which keeps it beside the event that uses it and avoids clashing with a global type of the same name. Scripts that name it will write EventsController.UpgradeKind. The file header also has to change, since it says that only a few helpers near the end combine events, and that will no longer cover every case.

Two traps deserve a written warning. A handler attached both to a specific event and to the combined one is called for the same upgrade through each, so moving a counter over means dropping its old subscriptions in the same step. Similar names are the other trap: OnLevelUp, OnPlayerLevelUpEvent and OnBarrackUpdateEvent do not feed the combined event, and its comment will list them as separate. I will not move CountBaseUpgrade here, because it would need a new parameter and whether it is meant to count all six kinds still has to be checked.

A test should subscribe a recorder to OnAnyUpgradeEvent, call the six raisers in turn and expect Health, TownHall, Miner, WatchTower, Damage and Armor, once each and in that order. Another should record a specific and a combined handler in one list and pin the specific one first, including that the watch tower listener still gets the base type it was given. A third should make a specific handler throw and confirm that the combined one is not called. Since the events are static, each test must remove its handlers afterwards, or they leak into the next.

@@ -4,8 +4,10 @@
  * level-ups, popups or restarts. Any other script can subscribe without holding a reference to the
  * sender. Nothing here keeps state beyond the subscriber lists inside the events, and no member
  * needs an instance, so raising works whether or not a component of this class exists in the
- * scene. Raising an event with no subscribers does nothing. A few helpers near the end combine or
- * forward events rather than raising a single one.
+ * scene. Raising an event with no subscribers does nothing. The raisers for the six upgrades
+ * (health, town hall, miner, watch tower, damage and armor) also fire OnAnyUpgradeEvent, which has
+ * no public raiser of its own. A few helpers near the end combine or forward events rather than
+ * raising a single one.
  */
 using System;
 using UnityEngine;
@@ -133,44 +135,100 @@
 
 	public static event Action OnPlayerHealthUpgradeEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.Health.
+	/// </summary>
 	public static void RaisePlayerHealthUpgradeEvent()
 	{
 		OnPlayerHealthUpgradeEvent?.Invoke();
+		RaiseAnyUpgradeEvent(UpgradeKind.Health);
+	}
+
+	/// <summary>
+	/// Tells listeners of OnAnyUpgradeEvent which upgrade took place. Each member stands for one
+	/// of the specific upgrade events.
+	/// </summary>
+	public enum UpgradeKind
+	{
+		Health,
+		TownHall,
+		Miner,
+		WatchTower,
+		Damage,
+		Armor
+	}
+
+	/// <summary>
+	/// Fires once for every upgrade listed in UpgradeKind, so a script that follows all of them
+	/// needs a single subscription. A handler that is also subscribed to one of the specific
+	/// events is called through both. OnLevelUp, OnPlayerLevelUpEvent and OnBarrackUpdateEvent
+	/// are separate and do not feed this event.
+	/// </summary>
+	public static event Action<UpgradeKind> OnAnyUpgradeEvent;
+
+	/// <summary>
+	/// Private so that the combined event can only follow a specific one. The upgrade raisers call
+	/// it last, so if a handler of the specific event throws, the upgrade is not reported here.
+	/// </summary>
+	private static void RaiseAnyUpgradeEvent(UpgradeKind kind)
+	{
+		OnAnyUpgradeEvent?.Invoke(kind);
 	}
 
 	public static event Action OnTownHallLevelUpEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.TownHall.
+	/// </summary>
 	public static void RaiseTownHallLevelUpEvent()
 	{
 		OnTownHallLevelUpEvent?.Invoke();
+		RaiseAnyUpgradeEvent(UpgradeKind.TownHall);
 	}
 
 	public static event Action OnMinerLevelUpEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.Miner.
+	/// </summary>
 	public static void RaiseMinerLevelUpEvent()
 	{
 		OnMinerLevelUpEvent?.Invoke();
+		RaiseAnyUpgradeEvent(UpgradeKind.Miner);
 	}
 
 	public static event Action<BaseType> OnWatchTowerLevelUpEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.WatchTower. The base type is not
+	/// part of that report, so listeners that need it subscribe to OnWatchTowerLevelUpEvent.
+	/// </summary>
 	public static void RaiseWatchTowerLevelUpEvent(BaseType baseType)
 	{
 		OnWatchTowerLevelUpEvent?.Invoke(baseType);
+		RaiseAnyUpgradeEvent(UpgradeKind.WatchTower);
 	}
 
 	public static event Action OnDamageLevelUpEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.Damage.
+	/// </summary>
 	public static void RaiseDamageLevelUpEvent()
 	{
 		OnDamageLevelUpEvent?.Invoke();
+		RaiseAnyUpgradeEvent(UpgradeKind.Damage);
 	}
 
 	public static event Action OnArmorLevelUpEvent;
 
+	/// <summary>
+	/// Also reported through OnAnyUpgradeEvent as UpgradeKind.Armor.
+	/// </summary>
 	public static void RaiseArmorLevelUpEvent()
 	{
 		OnArmorLevelUpEvent?.Invoke();
+		RaiseAnyUpgradeEvent(UpgradeKind.Armor);
 	}
 
 	public static event Action<int> OnShowArrowEvent;
